When an imported Git credential's name matches more than one stored credential, the import reuses whichever one the query returns first. Nothing says why that one was taken or that there were others, so actions can end up bound to the wrong credential, and importing back into the server an export came from can swap one for another. The choice should be predictable: prefer the stored credential whose ID equals the exported one, otherwise always settle on the lowest ID. The import log should state that the name was ambiguous, list the candidates and give the reason. Imports with one match or none should behave as they do today.

ImportGitCredentialDocument decides whether an imported credential already exists by querying on Name and calling FirstOrDefault. The query states no order, so when two stored credentials share a name, the one that comes back is whatever the store returns first. The existing comment admits as much: one match is yielded if several share the name. The credential that comes back goes into the mapping, and GitCredentialsActionDocumentSource calls ImportDocuments to get those mappings, presumably to rewrite the references held by actions. A poor pick here is therefore probably a step that authenticates as the wrong identity, noticed only when something fails later.

The log does not help either. The line written after a match reads "Matched existing", followed by the name and ID, and it looks identical whether that was the only candidate or one of three. Someone checking the import has no cue to look further, even though the code is in the best position to know that the name did not settle the question.

There is one more piece of evidence to hand: the original ID travels with the imported document. If a stored credential has both the same name and the same ID, it is almost certainly the very credential that was exported, which is the normal situation when an export is brought back into its own server. I use the ID only among credentials that already match by name. Matching on ID alone would be dangerous, because two servers can easily number unrelated credentials alike, and an import would then attach to a stranger. Requiring the name first keeps the set of reusable credentials exactly what it is now.

When no candidate has the original ID, I still need an answer. Failing the import is the strict option, but it would turn imports that complete today into failures over a naming overlap the user may not care about. Creating another credential with the same name would only make the ambiguity worse. So I keep reusing one and make the choice stable by taking the lowest ID. With IDs that end in a counter, that is probably the oldest credential and the one most likely to be in use already.

Lowest needs some care, because the IDs are strings. A plain ordinal sort puts GitCredentials-10 ahead of GitCredentials-9, since '1' sorts before '9'. Comparing length first and text second gives numeric order for IDs with a common prefix, and it still yields a fixed total order for IDs of any other shape, without parsing anything. The text comparison is ordinal so that the server's culture cannot affect it.

Take two stored credentials named GitHub, with IDs GitCredentials-9 and GitCredentials-10, and an imported GitHub whose original ID is GitCredentials-10. Under the present lines the result is whichever row arrives first, so it may well be GitCredentials-9, and the log only says that it matched. With the new selection it is GitCredentials-10, and the log names both IDs and says the chosen one has the same ID as the imported credential. If the original ID is GitCredentials-42 instead, neither stored ID is equal to it, so the answer is GitCredentials-9 every time, with the lowest ID given as the reason.

The query now has to fetch all matches, so it ends in ToList. The number of credentials sharing one exact name should be tiny, so loading them costs little, and ordering them in memory avoids relying on the query layer to translate a sort on string length. With an empty list the code falls through to the creation path, and with a single match the helper returns it at once without writing the extra line. Both of those cases keep their outcome and their log text. In the ambiguous case the new line comes before the usual matched line, which still follows.

I put the choice in a small private helper that is called only when there is at least one match. It therefore always has something to return, and the method that does the import still reads as match or create. The comment above the query and the summary at the top of the file both need to describe the new rule, because the old remark about FirstOrDefault stops being true.

Tests should pin down the selection with the stored credentials supplied in more than one order: same ID wins even when it is not the lowest, the fallback takes 9 over 10, and the result does not depend on row order. They should also check that a credential with the original ID but a different name is not reused, that a single match with a different ID is still taken without the ambiguity message, and that no match still creates the credential.

@@ -1,10 +1,14 @@
 /*
  * Exports and imports Git credentials for the action sources that reference them. Export only runs
  * the given IDs through the document processor and logs each one. Import runs
- * ImportGitCredentialDocument per document inside its own child breadcrumb and log block. The
+ * ImportGitCredentialDocument per document inside its own child breadcrumb and log block. An
+ * imported credential reuses the stored one of the same name; when several stored credentials
+ * share the name, the one with the original ID wins, and otherwise the one with the lowest ID. The
  * result maps each original ID to the stored credential, which callers use to rewrite their
  * references.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Octopus.Core.Model.GitCredentials;
 using Octopus.Server.Extensibility.HostServices;
@@ -55,15 +59,20 @@
         {
             var importedCredential = importedGitCredentialDocument.Document;
 
-            // An existing credential is matched by exact name only, with no slug check;
-            // FirstOrDefault yields one match if several share the name, or null if none does.
-            var existingCredential = context.QueryExecutor
+            // Existing credentials are matched by exact name only, with no slug check. Every match
+            // is read, not just the first, so that a shared name can be settled predictably.
+            var matchingCredentials = context.QueryExecutor
                 .Query<GitCredential, string>()
                 .Where(gc => gc.Name == importedCredential.Name)
-                .FirstOrDefault();
+                .ToList();
 
-            if (existingCredential != null)
+            if (matchingCredentials.Count > 0)
             {
+                var existingCredential = ChooseExistingCredential(
+                    context,
+                    importedGitCredentialDocument.OriginalId,
+                    matchingCredentials);
+
                 context.WithinLogContext<GitCredential>($"Matched existing '{existingCredential.Name}' ({existingCredential.Id})");
 
                 // A matched credential is reused as it is: nothing from the imported document is
@@ -79,5 +88,35 @@
             context.WithinLogContext<GitCredential>($"Create new '{importedCredential.Name}' ({importedCredential.Id})");
             return new ImportedDocumentMapping<GitCredential, string>(importedGitCredentialDocument.OriginalId, importedCredential);
         }
+
+        // Expects at least one credential, all of them matching the imported name. The original ID
+        // only decides between those: on its own it proves nothing, as another server may have given
+        // the same ID to an unrelated credential.
+        static GitCredential ChooseExistingCredential(
+            ImportContext context,
+            string originalId,
+            IReadOnlyList<GitCredential> matchingCredentials)
+        {
+            if (matchingCredentials.Count == 1)
+            {
+                return matchingCredentials[0];
+            }
+
+            // Length is compared before text so that an ID ending in 9 comes before one ending in 10.
+            var orderedCredentials = matchingCredentials
+                .OrderBy(gc => gc.Id.Length)
+                .ThenBy(gc => gc.Id, StringComparer.Ordinal)
+                .ToList();
+
+            var sameIdCredential = orderedCredentials.FirstOrDefault(gc => gc.Id == originalId);
+            var chosenCredential = sameIdCredential ?? orderedCredentials[0];
+            var reason = sameIdCredential != null
+                ? "it has the same ID as the imported credential"
+                : "it has the lowest ID";
+            var candidateIds = string.Join(", ", orderedCredentials.Select(gc => gc.Id));
+
+            context.WithinLogContext<GitCredential>($"Found {orderedCredentials.Count} existing credentials named '{chosenCredential.Name}' ({candidateIds}), using {chosenCredential.Id} because {reason}");
+            return chosenCredential;
+        }
     }
 }
